The message details page can show state that does not belong to the message it was asked to open. The reply button appears before the message has loaded and stays if loading fails, so a reply can start with no message. On a repeat visit, the old message, title, opened attachment list and reply button can linger, and a slow earlier answer or attachment can arrive over the newer message.

Everything shown should belong to the message requested last. The page should be empty while that message loads or if loading fails, and busy until loading ends. Coming back without a new request must still keep the message.

What the page shows is set in pieces at different moments. OnNavigatedTo assigns ShowReplyButton as soon as it has read the flag, then sets IsBusy, then waits for GetMessage, and only afterwards replaces Message, Attachments and possibly Title. Between the flag and the answer the page is a mixture: the reply state is the new one, and everything else is whatever was there before.

The first visit is enough to show the fault. Take a request with the inbox flag true and a fetch that throws. ShowReplyButton is already true, the exception goes to the handler, the finally block clears IsBusy, and the page is left offering a reply although Message is still null. ReplyMessage then navigates to MessageCenterReplyPage with a null parameter object. The same tap is possible while a slow fetch is still running.

A second request on the same view model goes wrong in more ways. Suppose message A has the subject "Invoice" and message B has a blank one. The present code assigns Title only when the subject is not blank, so B appears under "Invoice". The comment there says a blank subject leaves the constructor's title in place, and that holds only for the first load. If B carries no inbox flag, ShowReplyButton keeps A's value, as the comment beside it admits. An attachment list opened for A is not closed either, because nothing in the load touches ShowAttachments.

The last group of faults comes from the await. OnNavigatedTo is async void, so nothing stops a second call while the first is waiting. If A is requested, then B, and B's answer comes first, A's answer is assigned last and wins. How often the navigation flow reaches this still has to be checked. But the method is plainly written for repeat visits, since it has a path for returning without a request, so it should hold up for them.

That return path has its own small fault. Because the return is inside the try block, the finally block sets IsBusy to false even if an earlier fetch is still waiting, and the page looks finished when it is not. The same happens when an out-of-date fetch ends while a newer one is running.

I want one rule: everything on the page belongs to the request made last. So a load first clears the page and then fills it in one go when the answer arrives. Clearing turns the reply flag off, drops the message, empties and closes the attachment list and puts the general title back. Filling sets the message, attachments and subject title, and turns the reply flag on last, and only if there is a message.

The alternative is to leave A whole until B has arrived. That avoids a blank moment, but if B fails the user is looking at A after asking for B, with nothing on the page to say so. An empty page with the general title is honest, and it is the state the bindings already meet on a first visit before the answer comes. The cost is that a failed reload now empties the page where it used to keep the old message, and I accept that.

To recognise a late answer I remember the request being fetched in _pendingRequest and compare references after the await. A counter would also work, but I would need a second field to know whether a fetch is running at all. The request gives me both: an answer counts only if its request is still the pending one, and the page is busy exactly while something is pending. Once B has been shown the field is null, so an answer for A that turns up later does not match and is dropped.

The busy flag then follows from the same field. The finally block of OnNavigatedTo assigns IsBusy from whether _pendingRequest is set. A return without a request during a fetch leaves it true, a return with nothing running gives false as today, and a stale fetch that ends leaves it true for the newer one. For this to work, LoadMessage has to release the field in its own finally block, which runs before the outer one, also when GetMessage throws.

Running the earlier inputs through the new lines: with the flag true and a throwing fetch, ShowReplyButton is false, Message is null and IsBusy ends false. With A then B and a blank subject, the clearing step has already put StringResources.Message in the title, so B appears under that instead of "Invoice". With B answered first and A second, B stays. If the service answers null, the reply flag is false even for an inbox request, where today it would be true.

The attachment commands have the same gap in a different place. Both wait for GetAttachmentContent and then open whatever came back. If another message was requested meanwhile, the file of the earlier one opens over it. I take the Message instance before the wait and stop if it is no longer the one on the page. Returning without a request does not replace Message, so content that arrives after such a return still opens. In NavigateToAttachmentCommand the check comes before the bytes are copied onto the list item, so a dropped file leaves no trace there.

ReplyMessage gets its own check as well. Once the button is held back until the message is there, the command should rarely run without one, but it is a public command and does not consult ShowReplyButton. A reply with nothing to answer has no meaning, so it does nothing when Message is null. With a message loaded, the navigation and its parameter stay exactly as they are.

A few cases I leave as they are on purpose. A fetch that fails after being superseded still reports its exception through the same handler, since swallowing errors is a separate decision. If the very same request object is passed twice while it is being fetched, the first answer is shown and the second ignored, which is fine because both probably name the same message. The view model is registered for navigation together with MessageDetailsPage, and no public name or constructor changes, so that registration is unaffected.

Tests should use a service whose answers can be released by hand. They should pin down that the reply flag is false until the message arrives and after a failure, that the title, list and flag reset for a second message, and that out-of-order answers leave the later message in place. They should also check that IsBusy survives a return without a request during a fetch, that such a return keeps the loaded message, and that late attachment content navigates nowhere once another message has been requested.

@@ -1,11 +1,13 @@
 /*
  * Loads one message through the message center service when the page is navigated to, and exposes
  * it with its attachments for binding. OnNavigatedTo has to run first: it reads the request and
- * the inbox flag from the navigation parameters, fetches the message, and copies its attachments
- * into an observable collection. The attachment commands fetch file content by the attachment's
- * encrypted property id and its image id. They then open the file with the base ViewAttachment, or
- * pass an image to the attachment viewer page. The reply command hands the loaded Message to the
- * reply page, and every command sends its exceptions to the shared exception handler.
+ * the inbox flag from the navigation parameters, clears the page, fetches the message, and copies
+ * its attachments into an observable collection. Everything shown belongs to the message requested
+ * last; an answer that arrives for an earlier request is dropped. The attachment commands fetch
+ * file content by the attachment's encrypted property id and its image id. They then open the file
+ * with the base ViewAttachment, or pass an image to the attachment viewer page, unless another
+ * message was requested meanwhile. The reply command hands the loaded Message to the reply page and
+ * does nothing without one. Every command sends its exceptions to the shared exception handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,11 @@
         private ObservableCollection<AttachmentsDto> _attachments = new ObservableCollection<AttachmentsDto>();
         private bool _showReplyButton;
         private bool _showAttachments;
+        /// <summary>
+        /// The request whose message is being fetched, or null when no fetch is running. An answer
+        /// to any other request is out of date and must not reach the page.
+        /// </summary>
+        private MessageDetailsRequestDto _pendingRequest;
 
         public MessageDetailsViewModel(IMessageCenterService messagesService, IConfigService configService) : base(configService)
         {
@@ -161,9 +168,18 @@
                 // Any item that is not an AttachmentsDto is ignored without error.
                 if (item is AttachmentsDto attachment)
                 {
+                    var message = Message;
                     // The content must be fetched from the service before it can be opened, since
                     // the list item holds only the ids.
-                    await ViewAttachment(await GetAttachmentContent(attachment));
+                    var content = await GetAttachmentContent(attachment);
+                    // Another message was requested during the fetch, so this file no longer
+                    // belongs to what the page shows.
+                    if (!ReferenceEquals(Message, message))
+                    {
+                        return;
+                    }
+
+                    await ViewAttachment(content);
                 }
             }
             catch (Exception ex)
@@ -182,7 +198,15 @@
             {
                 if (item is AttachmentsDto attachment)
                 {
+                    var message = Message;
                     var content = await GetAttachmentContent(attachment);
+                    // As in ViewAttachmentCommand, a file of an earlier message is not opened over
+                    // the one requested since.
+                    if (!ReferenceEquals(Message, message))
+                    {
+                        return;
+                    }
+
                     // A null extension is replaced by an empty string, so IsImage never receives
                     // null.
                     if (!IsImage(content.FileExtension ?? string.Empty))
@@ -210,6 +234,12 @@
         {
             try
             {
+                // While a message is loading, or after its load failed, there is nothing to answer.
+                if (Message == null)
+                {
+                    return;
+                }
+
                 // Passes the Message currently loaded on this page as the parameter object for the
                 // reply page.
                 await NavigationService.NavigateAsync("MessageCenterReplyPage", new NavigationParameters
@@ -234,41 +264,86 @@
                 // The base handler runs before any parameter check, so it runs even when no
                 // message request was passed.
                 base.OnNavigatedTo(parameters);
-                // Returning here leaves Message and Attachments as they were. Because the return
-                // is inside the try block, the finally block still runs and sets IsBusy to false.
+                // Returning here leaves the page as it is: a loaded message stays shown, and a
+                // fetch that is still running goes on and keeps the page busy.
                 if (parameters == null || !parameters.TryGetValue(NavigationParameterTypes.MessageDetail.GetDescription(), out MessageDetailsRequestDto request))
                 {
                     return;
                 }
 
-                // When the flag is missing, ShowReplyButton keeps its previous value, which is
-                // false on the first visit.
-                if (parameters.TryGetValue(NavigationParameterTypes.ShowReceivedText.GetDescription(), out bool isReceived))
-                {
-                    ShowReplyButton = isReceived;
-                }
-
+                // A missing flag gives false, so the reply button of an earlier message is not
+                // carried over to this one.
+                parameters.TryGetValue(NavigationParameterTypes.ShowReceivedText.GetDescription(), out bool isReceived);
+                await LoadMessage(request, isReceived);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(MessageDetailsViewModel), nameof(OnNavigatedTo)), true);
+            }
+            finally
+            {
+                // A return without a request, or the end of an out-of-date fetch, must not clear
+                // the busy state of a fetch that is still running.
+                IsBusy = _pendingRequest != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the page and fetches the requested message. The answer is shown only if no other
+        /// message was requested in the meantime.
+        /// </summary>
+        private async Task LoadMessage(MessageDetailsRequestDto request, bool isReceived)
+        {
+            _pendingRequest = request;
+            try
+            {
                 IsBusy = true;
-                // IsBusy is set before the awaited fetch, and the finally block clears it even if
-                // the fetch throws.
-                Message = await _messagesService.GetMessage(request);
-                // A null message or a null attachment list yields an empty collection, and
-                // assigning a new collection re-raises HasAttachments.
-                Attachments = new ObservableCollection<AttachmentsDto>(Message?.Attachments ?? Enumerable.Empty<AttachmentsDto>());
-                // A blank or missing subject leaves the title set in the constructor in place.
-                if (!string.IsNullOrWhiteSpace(Message?.Subject))
-                {
-                    Title = Message.Subject;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(MessageDetailsViewModel), nameof(OnNavigatedTo)), true);
+                ClearMessage();
+                var message = await _messagesService.GetMessage(request);
+                if (ReferenceEquals(_pendingRequest, request))
+                {
+                    ShowMessage(message, isReceived);
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                // A newer request stays pending when an older fetch ends or fails.
+                if (ReferenceEquals(_pendingRequest, request))
+                {
+                    _pendingRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back to its state before any message was loaded.
+        /// </summary>
+        private void ClearMessage()
+        {
+            // The reply flag goes first, so it is never true without a message.
+            ShowReplyButton = false;
+            ShowAttachments = false;
+            Message = null;
+            Attachments = new ObservableCollection<AttachmentsDto>();
+            Title = StringResources.Message;
+        }
+
+        /// <summary>
+        /// Fills the cleared page from the fetched message.
+        /// </summary>
+        private void ShowMessage(MessageResponseDto message, bool isReceived)
+        {
+            Message = message;
+            // A null message or a null attachment list yields an empty collection.
+            Attachments = new ObservableCollection<AttachmentsDto>(message?.Attachments ?? Enumerable.Empty<AttachmentsDto>());
+            // A blank or missing subject leaves the general title set by ClearMessage in place.
+            if (!string.IsNullOrWhiteSpace(message?.Subject))
+            {
+                Title = message.Subject;
+            }
+
+            // The reply flag goes last, once there is a message to answer.
+            ShowReplyButton = isReceived && message != null;
         }
 
         /// <summary>
